KontrahentDhl24 announces every property change the moment it happens. Code that fills in a whole party, such as loading it from a data row or copying an address, therefore makes listeners react while the record is half old and half new, for example a new postal code beside the previous city. Callers need a way to change several fields as one group: listeners hear nothing until the outermost group ends, then once per property whose value really differs from before, in the order of first change. Outside a group, notifications and the serialized data must stay as they are.

The class stores a value only when it differs from the current one and then calls OnPropertyChanged, which reads the delegate field once and invokes it straight away. For a single edit in a form that is exactly right. For a caller that replaces the whole party it means one event per field, each raised while the remaining fields still hold the previous party's data.

The program does fill parties this way. ListZwrotnyDhl assigns Nadawca and Odbiorca field by field from a data row, and the WFMAG conversion sets Nazwisko and Email one after another. Where nobody has subscribed yet this costs nothing, but on an object that is already bound, each handler can see a combination that never belonged to any real party.

Take a party with KodPocztowy "30-001" and Miasto "Kraków", changed to "80-001" and "Gdańsk" in that order. Today the first assignment calls the handlers immediately, and a handler that reads both properties gets "80-001" with "Kraków". Only the second event brings the correct pair. With both assignments inside a group, the handlers are called for KodPocztowy and then Miasto, and on both calls they read "80-001" and "Gdańsk".

The natural place to hold events back is OnPropertyChanged, because every setter ends there. A check at its start can put the argument aside while a group is open and otherwise fall through to the existing local copy, null check and call. No setter has to change, and with no group open the only extra work is one comparison of a counter with zero.

I want the group to be an IDisposable returned by WstrzymajPowiadomienia rather than a pair of begin and end methods. With a using statement the group closes even if reading a column throws halfway. The values assigned up to then are stored, so announcing them is correct; a forgotten end call would instead silence the object for good. I also prefer this to IEditableObject, since binding components call that interface on their own and would change how existing forms behave.

Merely queueing the events is not enough. The class promises to report real changes, and a group is one change from the state before it to the state after it. If Ulica goes from "Długa" to "" and back to "Długa", the present code raises two events. Inside a group the property is put aside once, and at the end its value matches the starting one, so nothing is raised.

To decide that, I need the values from before the group. OnPropertyChanged runs after the field is stored, so the old value is already gone by then. Taking a shallow copy of the object when the outermost group opens solves this without touching ten setters: it copies a handful of references, and it lives only as long as the group. The final comparison has to be ordinal, so that case differences and null against an empty string count as changes, just as the comment on Nazwa describes.

The comparison goes by property name. OnPropertyChanged is protected, so a derived class may announce a property of its own that this class knows nothing about. For such a name the check answers that the value may have changed, and the event is raised. Swallowing an unknown notification would be the worse mistake. The arguments in ArgumentyZmian probably carry the plain property names; if one did not, its event would still be delivered, only without the check for a value that came back.

Groups can nest, for instance when a method that groups its own assignments is called from a larger load. A counter covers this, with only the last close announcing anything. The returned object must also tolerate being disposed twice: a second Dispose that lowered the counter again would close an outer group too early. It therefore drops its reference to the party on the first call and does nothing afterwards.

Handlers may themselves assign properties while the group is being closed. For that reason the stored list and the copy are detached from the object before the first event is raised. An assignment made by a handler is then announced immediately, as it would be today, and cannot alter the list being walked. At worst a listener hears of the same property twice, which is harmless because it reads the current value each time.

If a handler throws while the group closes, the exception leaves Dispose and the events still waiting are not delivered. I accept that, since an exception from a handler already reaches the code making the assignment today, and hiding it would be a bigger change. The object itself stays usable: the counter is back at zero and the waiting list is cleared before any handler runs.

Serialization needs care, because the class is marked Serializable and the program clones the sender through an XML serialization helper. The counter, the list and the copy are private and marked NonSerialized, like the delegate field, so they add nothing to the written data. A deserialized object starts with no open group even if its source was serialized in the middle of one. Offering the feature as a method rather than a public property also keeps it out of XML output.

The header comment says that subscribing and raising can overlap across threads. That remains true, since the delegate is still read once into a local variable. The new counter and list have no such protection, so a group and the assignments inside it belong on one thread, and the comments should say so plainly. Locking here would mean holding a lock around assignments made by foreign code, which I do not want.

A test should pin down that nothing is raised while a group is open, that closing it raises each changed property once in the order of first change, and that a handler then sees all the new values. It should also cover a value that returns to its start, a change from null to an empty string, nested groups, a double Dispose of the inner one, and an exception thrown inside the using block. One more case should confirm that an assignment outside any group still raises its event immediately.

@@ -5,6 +5,10 @@
  * differs, then calls OnPropertyChanged with the matching ArgumentyZmian value. The event
  * accessors update the shared propertyChanged field without locks, and OnPropertyChanged reads
  * that field once per notification, so subscribing and raising can overlap across threads.
+ * WstrzymajPowiadomienia opens a block in which notifications wait, so that a whole party can be
+ * filled in before listeners react. When the outermost block ends, each property whose value
+ * differs from the one before the block is announced once. The block state is not synchronized:
+ * a block and the assignments made inside it belong on one thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +39,35 @@
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// Number of notification blocks that are open now. Excluded from serialization, so a
+        /// deserialized object never starts with its notifications held back.
+        /// </summary>
+        [NonSerialized]
+        private int otwarteBloki;
+
+        /// <summary>
+        /// Changes waiting for the end of the outermost block, one per property, in the order of
+        /// first change. Null when no block is open.
+        /// </summary>
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> wstrzymaneZmiany;
+
+        /// <summary>
+        /// Shallow copy made when the outermost block was opened; it supplies the values to compare
+        /// with at the end. Null when no block is open.
+        /// </summary>
+        [NonSerialized]
+        private KontrahentDhl24 stanPoczatkowy;
+
         #endregion
         #region własności
 
         /// <summary>
         /// Every setter here uses the same pattern, and the ordinal check is case-sensitive and
         /// treats null and empty as different: "abc" to "ABC" or null to "" raises PropertyChanged,
-        /// while setting the same text again does not.
+        /// while setting the same text again does not. Inside a block opened with
+        /// WstrzymajPowiadomienia the event waits until the outermost block ends.
         /// </summary>
         public string Nazwa
         {
@@ -233,11 +259,33 @@
 
         #region metody
         /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, so that several
+        /// properties can be set as one change. Blocks may be nested; only the end of the outermost
+        /// one raises events. A property that ends with the value it had before the block is not
+        /// announced. Meant for a using statement, which also ends the block after an exception.
+        /// </summary>
+        public IDisposable WstrzymajPowiadomienia()
+        {
+            if (otwarteBloki == 0)
+            {
+                stanPoczatkowy = (KontrahentDhl24) MemberwiseClone();
+                wstrzymaneZmiany = new List<PropertyChangedEventArgs>();
+            }
+            otwarteBloki++;
+            return new BlokPowiadomien(this);
+        }
+
+        /// <summary>
         /// Runs after the field is stored, so handlers already read the new value through the
-        /// getter.
+        /// getter. While a notification block is open the change is only remembered.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (otwarteBloki > 0)
+            {
+                ZapamietajZmiane(eventArgs);
+                return;
+            }
             // The local copy keeps a concurrent unsubscribe between the null check and the call
             // from invoking null.
             var handler = this.propertyChanged;
@@ -246,6 +294,87 @@
                 handler(this, eventArgs);
             }
         }
+
+        private void ZapamietajZmiane(PropertyChangedEventArgs eventArgs)
+        {
+            foreach (var zmiana in wstrzymaneZmiany)
+            {
+                if (string.Equals(zmiana.PropertyName, eventArgs.PropertyName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+            wstrzymaneZmiany.Add(eventArgs);
+        }
+
+        private void ZamknijBlok()
+        {
+            otwarteBloki--;
+            if (otwarteBloki > 0)
+            {
+                return;
+            }
+            // The state is detached before the first event, so a handler may set properties or open
+            // a block of its own without touching the list walked here.
+            var zmiany = wstrzymaneZmiany;
+            var poczatek = stanPoczatkowy;
+            wstrzymaneZmiany = null;
+            stanPoczatkowy = null;
+            foreach (var zmiana in zmiany)
+            {
+                if (!CzyBezZmian(zmiana.PropertyName, poczatek))
+                {
+                    OnPropertyChanged(zmiana);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same ordinal comparison as the setters. A name not known here, such as a
+        /// property of a derived class, counts as changed, so its notification is never lost.
+        /// </summary>
+        private bool CzyBezZmian(string nazwaWlasnosci, KontrahentDhl24 poczatek)
+        {
+            switch (nazwaWlasnosci)
+            {
+                case nameof(Nazwa): return string.Equals(nazwa, poczatek.nazwa, StringComparison.Ordinal);
+                case nameof(KodKraju): return string.Equals(kodKraju, poczatek.kodKraju, StringComparison.Ordinal);
+                case nameof(KodPocztowy): return string.Equals(kodPocztowy, poczatek.kodPocztowy, StringComparison.Ordinal);
+                case nameof(Miasto): return string.Equals(miasto, poczatek.miasto, StringComparison.Ordinal);
+                case nameof(Ulica): return string.Equals(ulica, poczatek.ulica, StringComparison.Ordinal);
+                case nameof(NumerDomu): return string.Equals(numerDomu, poczatek.numerDomu, StringComparison.Ordinal);
+                case nameof(NumerLokalu): return string.Equals(numerLokalu, poczatek.numerLokalu, StringComparison.Ordinal);
+                case nameof(Email): return string.Equals(email, poczatek.email, StringComparison.Ordinal);
+                case nameof(Telefon): return string.Equals(telefon, poczatek.telefon, StringComparison.Ordinal);
+                case nameof(Nazwisko): return string.Equals(nazwisko, poczatek.nazwisko, StringComparison.Ordinal);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// One open block. Only the first Dispose closes it, so a repeated call cannot end an outer
+        /// block too early.
+        /// </summary>
+        private sealed class BlokPowiadomien : IDisposable
+        {
+            private KontrahentDhl24 kontrahent;
+
+            public BlokPowiadomien(KontrahentDhl24 kontrahent)
+            {
+                this.kontrahent = kontrahent;
+            }
+
+            public void Dispose()
+            {
+                var zamykany = kontrahent;
+                if (zamykany == null)
+                {
+                    return;
+                }
+                kontrahent = null;
+                zamykany.ZamknijBlok();
+            }
+        }
         #endregion
     }
 }
